The energy marker shown for the TiliEffect event always slides for 50 frames and then stays for a fixed 1.2 seconds. How long the slide lasts therefore depends on the device's frame rate, and whoever raises the event cannot match it to a sound or another animation. Let the event's Hashtable carry an optional "duration", the slide length in seconds, and an optional "hold", the seconds the marker stays before it disappears. A zero or negative "duration" should count as not given. Events that carry neither key must look exactly as they do today.

PopAni moves the marker in a loop that runs exactly 50 times, adding a fixed offset to cumulationEnergy and yielding one frame each pass. After the loop it waits a hard-coded 1.2 seconds and hides the marker. The Hashtable already lets the sender choose where the slide begins and ends, through "start" and "energy", but says nothing about timing. Since the loop counts frames, its length in seconds is whatever 50 frames take: about 0.83 seconds at 60 frames per second and about 1.67 at 30.

That matters as soon as somebody wants the marker to arrive together with something measured in seconds, such as a sound or a tween. The 1.2 second hold is already in seconds, so the two halves of the same animation follow different clocks. I want the sender to be able to state both lengths, and the natural place is the Hashtable that PopAni already reads with ContainsKey checks, because that needs no new event and no new parameter.

The simplest alternative is to turn a requested duration into a frame count and keep the loop as it is. I reject it because a frame count is only right if the device actually holds the expected rate, which is the very dependence I want to remove. Changing the default to a timed slide is also tempting, but it would alter the look of every event sent today, so the 50-frame walk stays for events without a usable "duration".

For the timed case I accumulate Time.deltaTime and compute the energy directly from the starting energy, the target and the elapsed share of the duration. Setting the value outright, rather than adding a variable step, avoids drift. Mathf.Lerp clamps its factor, so on the pass where elapsed time exceeds the duration the energy is exactly the target, never beyond it. The position code below the energy update only consumes cumulationEnergy, so the V-shaped path needs no change and both modes share it.

Take a start of 20 and an energy of 70. Today the offset is 1, so after a tenth of a second the energy stands at 26 on a device running at 60 frames per second and at 23 on one running at 30. With a "duration" of 0.5, a tenth of a second is a fifth of the way, so both devices stand at about 30, and both reach 70 once half a second has passed. Without the key, the same input still climbs by 1 per frame and reaches 70 on the fiftieth.

There are a few edge cases. A "duration" of zero or less would make the division meaningless, so it falls back to the frame walk. A "hold" of zero is legitimate and simply hides the marker almost at once. I read both values through Convert.ToSingle because a sender may box 1 as an int or 0.5 as a float or double, and a direct unbox to float throws for anything but a float. Time.deltaTime and WaitForSeconds both follow the time scale, so a paused game freezes the slide and the hold together.

The method's summary states 50 frames as a plain fact, and the comments on the step and on the hold name fixed behaviour too, so they have to say which part is now only the default. I still have to check that no existing sender of TiliEffect already puts a "duration" or "hold" key in its table for another purpose; that is probably not the case. The wheel itself uses PlayEffect, EnergyTextAni, SetValueText and MinGoldPrize, and none of those signatures is affected.

A test should pin down the default first: with neither key, the marker takes 50 steps and disappears after 1.2 seconds. Then, with a "duration" of 0.5, it should reach the target position after roughly half a second at two different frame rates and never overshoot it. A "duration" of 0 should behave like the default, and a "hold" passed as an int should be accepted and respected.

@@ -178,10 +178,12 @@
     }
 
     /// <summary>
-    /// Slides the energy marker along a V-shaped path over 50 frames. x runs from start through 0
-    /// to end, while y moves from startY to endY at the middle energy and back to startY. Progress
-    /// runs from the optional "start" value to "energy", or to the current energy when "energy" is
-    /// absent.
+    /// Slides the energy marker along a V-shaped path, over 50 frames by default. x runs from start
+    /// through 0 to end, while y moves from startY to endY at the middle energy and back to startY.
+    /// Progress runs from the optional "start" value to "energy", or to the current energy when
+    /// "energy" is absent. An optional "duration" above 0 makes the slide last that many seconds
+    /// whatever the frame rate, and an optional "hold" sets how many seconds the marker stays
+    /// before it is hidden, 1.2 when absent.
     /// </summary>
     IEnumerator PopAni(object o)
     {
@@ -195,6 +197,10 @@
         float middle = Global.wheelData.MaxEnergy / 2;
         var offset = 0f;
         var localP = new Vector3(0, 0, -0.2f);
+        // Both options are in seconds and may arrive boxed as int, float or double. A duration of 0
+        // or less counts as not given.
+        var duration = !hash.ContainsKey("duration") ? 0f : Convert.ToSingle(hash["duration"]);
+        var hold = !hash.ContainsKey("hold") ? 1.2f : Convert.ToSingle(hash["hold"]);
 
         if (hash.ContainsKey("start"))
         {
@@ -206,14 +212,29 @@
             currentEnergy = (int)hash["energy"];
         }
 
-        // Sets an equal step per frame. For example, a start of 20 and an energy of 70 give an
-        // offset of 1, so cumulationEnergy reaches 70 on the last of the 50 frames.
+        // Sets the equal step per frame used when no duration is given. For example, a start of 20
+        // and an energy of 70 give an offset of 1, so cumulationEnergy reaches 70 on the last of
+        // the 50 frames.
         offset = (currentEnergy - cumulationEnergy) / 50;
+        var startEnergy = cumulationEnergy;
+        var timed = duration > 0;
+        var elapsed = 0f;
+        var frame = 0;
         tiliEffectTrans.gameObject.SetActive(true);
 
-        for (int i = 0; i < 50; i++)
-        {
-            cumulationEnergy += offset;
+        while (timed ? elapsed < duration : frame < 50)
+        {
+            if (timed)
+            {
+                // Lerp clamps its factor to 1, so the last step lands exactly on currentEnergy.
+                elapsed += Time.deltaTime;
+                cumulationEnergy = Mathf.Lerp(startEnergy, currentEnergy, elapsed / duration);
+            }
+            else
+            {
+                cumulationEnergy += offset;
+                frame++;
+            }
 
             // Picks the first half of the V up to half of MaxEnergy and the second half after it.
             // With MaxEnergy 100 and cumulationEnergy 25, the first branch runs with a factor of
@@ -234,8 +255,8 @@
         }
         localP.x = EasingCurves.linear(0, end, (Mathf.RoundToInt(cumulationEnergy) - middle) / middle);
         localP.y = EasingCurves.linear(endY, startY, (Mathf.RoundToInt(cumulationEnergy) - middle) / middle);
-        // Holds the marker for 1.2 seconds after the last frame, then hides it.
-        yield return new WaitForSeconds(1.2f);
+        // Holds the marker for the requested time after the last frame, then hides it.
+        yield return new WaitForSeconds(hold);
         tiliEffectTrans.gameObject.SetActive(false);
     }
 
